When the startup search gets answers from several devices on the network, the window silently connects to whichever answered first. The user is never told that other devices exist and cannot choose between them. With more than one board on the same network, the application can end up talking to the wrong one.

When more than one device answers, the window should list them all and connect only to the one the user picks. A single answer should work as it does today. Separately, the button must stop saying "Continua offline >" once a device has actually been found.

Today the timer handler calls `DiscoverDevicesAsync(1500)` and gets back a list. If the list is not empty, it always takes `devices[0]` and stores it in `currentDevice`. It parses that one payload, calls `SetIpConnection` with its address and port, and shows "Device {ip} - Versione {programNumber}" with the next button visible. The comment says so openly: only the first device that answers is used. Any other answers in the same list are dropped without a trace. On success the timer is not restarted, so there is no later chance to see them either.

The discovery call already returns every response it collects, so the data is there. The window just throws it away. The fix belongs in this window: keep the whole list when it has more than one entry, and let the user make the choice that the code currently makes by arrival order.

There is a related flaw in the same branch. After five empty searches in a row, the else branch sets `BtNext.Content = "Continua offline >"` and keeps searching. If a device answers on the sixth try, the success branch sets the label and makes the button visible, but never touches `Content`. The button keeps offering to continue offline even though a device is connected. The caption's original value lives in the XAML, which I do not want to hard-code here. So I will record `BtNext.Content` once in `Window_Loaded`, before anything changes it, and put that value back whenever a single device is found.

For the chooser I considered adding a list control to the window. The layout, though, is defined in markup and I want this change contained in the code-behind. A `ContextMenu` attached to `BtNext` is enough, and it is standard WPF. Each found device becomes a `MenuItem` whose header is the same "Device {ip} - Versione {n}" text the label shows today. Clicking the button opens the menu under it, and picking an entry connects and moves on. The button and label already exist, so no new element is needed.

I will use the fully qualified names `System.Windows.Controls.ContextMenu`, `MenuItem` and `System.Windows.Controls.Primitives.PlacementMode`, the same way the file already writes `System.Timers.Timer`. That avoids a new using directive that could collide with project-wide usings. `List<UdpDiscoveryResponse>` is already used in the handler, so the new field of that type needs nothing extra.

In the handler, every payload now has to be parsed, not only the first, because the menu headers read `ParsedData.programNumber` and the chosen device's `ParsedData.Port` is needed later. Parsing still happens on the pool thread, as it does now. When the list has exactly one element, the behaviour is what it is today: set `currentDevice`, call `SetIpConnection`, stop the loading indicator and show the description. The only difference is that the button caption is restored and any stale menu is cleared.

When the list has more than one element, the handler does not call `SetIpConnection` and leaves `currentDevice` null. Inside the dispatcher call it stores the list in `foundDevices`, builds the menu, sets the label to "Trovati {n} dispositivi" and the button to "Scegli dispositivo >". The list is assigned inside the `Invoke` so that only the UI thread writes and reads `foundDevices`. Because the timer is not re-enabled in either success case, the search stops and the list cannot change under the menu.

`BtNext_Click` gets a guard at the top. If `currentDevice` is null and `foundDevices` holds more than one device, the click only opens the menu and returns. Otherwise it continues exactly as before. That covers both the single-device path and the offline path, where `foundDevices` is still null and `MainWindow` receives a null device as it does today. The tear-down sequence moves unchanged into its own method. Both the button and the menu item need it: show `MainWindow`, disable, unhook and dispose the timer, set it to null, close. Its comments stay true.

Selecting a menu entry sets `currentDevice`, calls `SetIpConnection` with that device's `SenderIP` and `ParsedData.Port`, and then runs the same tear-down. So the protocol is pointed at the chosen device before `MainWindow` is built, in the same order as the single-device path. The menu's `PlacementTarget` and `Placement` are set when it is built, so opening it from a left click puts it under the button. A right click on the button would also open it, which is harmless because it offers the same choices.

Edge cases. The lambda for each menu item captures the `foreach` variable, which in C# is a fresh variable per iteration, so each item connects to its own device. If the user closes the menu without choosing, nothing happens and the button can be clicked again. If the window is closed through `BtClose` instead, nothing is connected, just as now. A payload that fails to parse still throws out of the handler, as it does today for the first one. Parsing every payload does expose more of that risk, but I am not changing how errors are handled here.

An example. Suppose the search returns one device at 192.168.1.10 with program number 3. Today the label reads "Device 192.168.1.10 - Versione 3" and the connection goes to that address. Under the new code the label is the same, and the button shows its original caption even if "Continua offline >" had been set by earlier failures. Now suppose it returns 192.168.1.10 and then 192.168.1.11. Today the second is ignored and the first is connected. Under the new code nothing is connected yet, the label reads "Trovati 2 dispositivi", and clicking the button lists both entries. Choosing 192.168.1.11 connects to that address and opens `MainWindow` with it.

A test should cover three things. A two-device result leaves `currentDevice` null and does not call `SetIpConnection` until a menu item is chosen. Choosing an item connects to that item's IP and port, not the first one's. A success after five failures shows the original caption on the button.

@@ -12,6 +12,10 @@
         System.Timers.Timer tmrUdp;
         UdpDiscoveryResponse currentDevice;
         int udpSearchFailCounter = 0;
+        // Devices found by the last search when more than one answered; the user picks one.
+        List<UdpDiscoveryResponse> foundDevices;
+        // Caption of BtNext as defined in the window, restored once a device is found.
+        object btNextDefaultContent;
 
         public FirstView()
         {
@@ -26,6 +30,8 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             BtNext.Visibility = Visibility.Hidden;
+
+            btNextDefaultContent = BtNext.Content;
 
             tmrUdp = new System.Timers.Timer();
             tmrUdp.Elapsed += TmrUdp_Elapsed;
@@ -57,22 +63,43 @@
             // Esamina i risultati della risposta
             if (devices.Count > 0)
             {
-                // Il dispositivo ha risposto correttamente!
+                // Almeno un dispositivo ha risposto correttamente!
                 udpSearchFailCounter = 0;
-                // Only the first device that answers is used. The timer is not restarted on
-                // success, so the search stops here.
-                var dev = devices[0];
-                currentDevice = dev;
-                // The payload has to be parsed before Port and programNumber are read.
-                dev.ParsedData.SetBuffer(dev.Payload); // parse data from the package
-                ClsApplication.protocol.SetIpConnection(dev.SenderIP.ToString(), dev.ParsedData.Port); // Set the new Ip for the protocol
+                // The timer is not restarted on success, so the search stops here.
+                // Every payload has to be parsed before Port and programNumber are read.
+                foreach (var d in devices)
+                    d.ParsedData.SetBuffer(d.Payload); // parse data from the package
 
-                Application.Current.Dispatcher.Invoke(() =>
+                if (devices.Count == 1)
                 {
-                    LoadingIndicator.IsActive = false;
-                    LbInfo.Content = $"Device {dev.SenderIP.ToString()} - Versione {dev.ParsedData.programNumber}";
-                    BtNext.Visibility = Visibility.Visible;
-                });
+                    // A single answer is used directly.
+                    var dev = devices[0];
+                    currentDevice = dev;
+                    ClsApplication.protocol.SetIpConnection(dev.SenderIP.ToString(), dev.ParsedData.Port); // Set the new Ip for the protocol
+
+                    Application.Current.Dispatcher.Invoke(() =>
+                    {
+                        LoadingIndicator.IsActive = false;
+                        LbInfo.Content = DeviceDescription(dev);
+                        BtNext.Content = btNextDefaultContent;
+                        BtNext.ContextMenu = null;
+                        BtNext.Visibility = Visibility.Visible;
+                    });
+                }
+                else
+                {
+                    // More devices answered: the user picks one from the menu of BtNext.
+                    // The connection is set only once a device is chosen.
+                    Application.Current.Dispatcher.Invoke(() =>
+                    {
+                        foundDevices = devices;
+                        BtNext.ContextMenu = BuildDeviceMenu(devices);
+                        LoadingIndicator.IsActive = false;
+                        LbInfo.Content = $"Trovati {devices.Count} dispositivi";
+                        BtNext.Content = "Scegli dispositivo >";
+                        BtNext.Visibility = Visibility.Visible;
+                    });
+                }
             }
             else
             {
@@ -105,6 +132,18 @@
 
         private void BtNext_Click(object sender, RoutedEventArgs e)
         {
+            // With more answers and no choice made yet, the click only opens the device menu.
+            if (currentDevice == null && foundDevices != null && foundDevices.Count > 1)
+            {
+                BtNext.ContextMenu.IsOpen = true;
+                return;
+            }
+
+            OpenMainWindow();
+        }
+
+        private void OpenMainWindow()
+        {
             // When continuing offline without any answer, currentDevice is still null.
             new MainWindow(currentDevice).Show();
             tmrUdp.Enabled = false;
@@ -115,5 +154,32 @@
             tmrUdp = null;
             this.Close();
         }
+
+        private System.Windows.Controls.ContextMenu BuildDeviceMenu(List<UdpDiscoveryResponse> devices)
+        {
+            var menu = new System.Windows.Controls.ContextMenu();
+            menu.PlacementTarget = BtNext;
+            menu.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
+            foreach (var dev in devices)
+            {
+                var item = new System.Windows.Controls.MenuItem();
+                item.Header = DeviceDescription(dev);
+                item.Click += (s, args) => SelectDevice(dev);
+                menu.Items.Add(item);
+            }
+            return menu;
+        }
+
+        private void SelectDevice(UdpDiscoveryResponse dev)
+        {
+            currentDevice = dev;
+            ClsApplication.protocol.SetIpConnection(dev.SenderIP.ToString(), dev.ParsedData.Port); // Set the new Ip for the protocol
+            OpenMainWindow();
+        }
+
+        private static string DeviceDescription(UdpDiscoveryResponse dev)
+        {
+            return $"Device {dev.SenderIP.ToString()} - Versione {dev.ParsedData.programNumber}";
+        }
     }
 }
